The timed slider animation is awkward to follow. The animation snapshot reports only a distance from the start, hands it back through an out parameter, and uses its bool result to say whether time is left. The per-frame update has to know all that, add the start ratio itself, and do so in two separate places. Please make the snapshot answer directly with the ratio the slider should show, and make the end-of-animation check readable on its own. Nothing should change for callers: same values written, same finishing moment, same end callback order.

The awkward part is the contract between AnimInfo and Update. GetRatio returns a bool and fills an out float, and neither means what its name suggests. The float is called ratio but is an offset from the start, _different times the elapsed fraction. The bool is true while the animation runs and false once it is over, which I only learn from the doc comment. The summary on the struct even has to warn that callers must add StartRatio to its output.

Update pays for this. It declares a ratio local ahead of the early return only so that it can be passed as out, negates the call to find the finished case, and then writes StartRatio plus ratio in both branches, each time with a cast to float on a property that is already a float. The two SetValue calls are identical, so the branch looks as if it decides what is written, when it really decides only whether the animation is dropped and _endCallback runs.

I want two plain questions in place of one combined answer: how far along is the animation, and what should the slider show at that point. GetProgress returns the elapsed time divided by _timeLength, and GetRatio takes that progress and returns _startRatio plus the scaled difference. StartRatio then has no purpose, since the addition happens inside the struct that owns the value. AnimInfo is private, so reshaping its members cannot reach any other class.

I pass progress into GetRatio instead of letting each method read the clock. If the finished check and the ratio each took their own reading of realtimeSinceStartup, the two could land on opposite sides of the end, and the animation could be dropped after writing a value just short of the goal. With one reading per Update, the value written and the decision to finish always agree, as they do today with the single clearRatio.

The finishing test needs care. Today the animation ends only when Value.MAX_RATIO is strictly less than the fraction, so a frame landing exactly on the maximum still counts as running and the callback waits for the next frame. If GetProgress returned a capped number, Update would need an or-equal comparison and would finish a frame earlier in that exact case. So progress stays uncapped, GetRatio does the capping, and Update keeps the strict comparison.

Capping before multiplying also matters for a zero timeLength. The constructor logs an error and leaves every field at 0, but the snapshot still exists, so the next Update divides the running time by 0 and, for any positive clock value, gets infinity. The present code compares first and multiplies _different by Value.MAX_RATIO, giving 0. If I multiplied the raw progress, 0 times infinity would be NaN and would reach the slider. The cap inside GetRatio keeps the result at 0, and I leave a comment there because the reason is easy to miss.

Take a start of 0.2, a goal of 0.8 and a length of 2 seconds, with Value.MAX_RATIO being probably 1. After 1 second the present GetRatio returns true with 0.3, and Update adds 0.2 to pass 0.5 to SetValue. Afterwards GetProgress gives 0.5 and GetRatio gives 0.5 directly. After 2.5 seconds the fraction is 1.25: today that yields false and 0.6, so 0.8 is written; the new GetRatio caps 1.25 to 1 and returns 0.8, while Update still sees 1.25 and finishes.

The order at the end has to hold as well. SetValue runs first, then _animInfo becomes null, then the callback is called, so a callback sees the final value and can start another animation without having it wiped. With a single SetValue ahead of the check, that order is kept. Copying _animInfo.Value into a local also removes the repeated unwrapping of the nullable.

I considered computing from _goalRatio with an interpolation helper such as Mathf.Lerp, since the goal is already stored. That helper also clamps progress at the low end, so a negative length would behave differently from today, and I would rather not mix that into a readability change. Keeping _different and the same multiplication and addition leaves the arithmetic alone. Other classes use SetValue widely, and MainInterface also calls SetAnimValue with a goal and a length; neither signature is involved.

Four comments describe the old contract and would become false: the overview that speaks of start plus offset, the struct summary, the constructor note naming GetRatio as the place that divides, and the summary on GetRatio itself. A test should pin the midpoint and the past-the-end value, check that a progress exactly at the maximum does not yet fire the callback, that the callback fires once with the final value in place, that an animation started from inside it survives, and that a zero length writes 0 and not NaN.

@@ -1,7 +1,7 @@
 /*
  * Drives a UISlider's value, either directly through SetValue or as a timed linear animation.
- * SetAnimValue stores an AnimInfo snapshot. Each Update asks it for the offset from the start
- * ratio and writes start plus offset through SetValue, which clamps the value and skips tiny
+ * SetAnimValue stores an AnimInfo snapshot. Each Update asks it for the slider ratio at the
+ * elapsed progress and writes that through SetValue, which clamps the value and skips tiny
  * changes. When the time is up, the final value is written, the animation is dropped and the end
  * callback, if set, is called.
  */
@@ -14,8 +14,8 @@
         public UISlider Slider;
 
         /// <summary>
-        /// Records when an animation started and how far it must move; it stores the change rather
-        /// than the goal, so callers add StartRatio to its output.
+        /// Records when an animation started, where it started and how far it must move, and turns
+        /// the elapsed progress into the ratio the slider should show.
         /// </summary>
         private struct AnimInfo
         {
@@ -35,7 +35,7 @@
                 _goalRatio = 0f;
                 _different = 0f;
 
-                // Zero would be a divisor in GetRatio; instead the error is logged and every field
+                // Zero would be a divisor in GetProgress; the error is logged and every field
                 // stays 0.
                 if (0f == timeLength)
                 {
@@ -59,32 +59,29 @@
                 _different = goalRatio - startRatio;
             }
 
-            public float StartRatio
-            {
-                get
-                {
-                    return _startRatio;
-                }
-            }
-
             /// <summary>
-            /// Returns the offset from the start ratio. For start 0.2, goal 0.8 and a length of 2
-            /// seconds with 1 second elapsed, clearRatio is 0.5 and the offset 0.3, so Update
-            /// writes 0.5. Returns false once the elapsed fraction passes the maximum, giving the
-            /// offset for the full fraction.
+            /// Returns the elapsed fraction of the time length. It is not capped: a result above
+            /// the maximum means the time is up.
             /// </summary>
-            public bool GetRatio(out float ratio)
-            {
-                float clearRatio = (UnityEngine.Time.realtimeSinceStartup - _startTime) / _timeLength;
-
-                if ( Value.MAX_RATIO < clearRatio )
-                {
-                    ratio = _different * Value.MAX_RATIO;
-                    return false;
-                }
-
-                ratio = _different * clearRatio;
-                return true;
+            public float GetProgress()
+            {
+                return (UnityEngine.Time.realtimeSinceStartup - _startTime) / _timeLength;
+            }
+
+            /// <summary>
+            /// Returns the slider ratio at the given progress. For start 0.2, goal 0.8 and
+            /// progress 0.5 the result is 0.5. Progress past the maximum gives the final ratio.
+            /// </summary>
+            public float GetRatio(float progress)
+            {
+                // Capped before multiplying: a zero time length makes progress infinite, and
+                // infinity times a zero _different would not be a number.
+                if ( Value.MAX_RATIO < progress )
+                {
+                    progress = Value.MAX_RATIO;
+                }
+
+                return _startRatio + _different * progress;
             }
         }
 
@@ -101,27 +98,27 @@
 
         private void Update()
         {
-            float ratio = 0f;
-
             if ( !_animInfo.HasValue )
             {
                 return;
             }
+
+            // The clock is read once, so the written value and the end check always agree.
+            AnimInfo animInfo = _animInfo.Value;
+            float progress = animInfo.GetProgress();
+
+            SetValue( animInfo.GetRatio( progress ) );
 
             // The final value is written and the animation cleared before the end callback runs,
             // so the callback reads the final value and may start a new animation.
-            if ( !_animInfo.Value.GetRatio( out ratio ) )
-            {
-                SetValue( ( float ) _animInfo.Value.StartRatio + ratio );
+            if ( Value.MAX_RATIO < progress )
+            {
                 _animInfo = null;
                 if (_endCallback != null)
                 {
                     _endCallback();
                 }
-                return;
-            }
-
-            SetValue( ( float ) _animInfo.Value.StartRatio + ratio );
+            }
         }
 
         private void Awake()
